When the receive thread shuts down, it closes the WebSocket and keeps processing until the client goes inactive or the socket leaves its connected state. Nothing bounds that wait. A peer that keeps the connection open but never completes the close can hold the thread, its socket and the Disconnect event indefinitely.

Let the owner set a maximum wait in milliseconds, after which the socket is closed anyway, and let it find out afterwards that the limit was hit. Negative limits should be rejected. With no limit set, shutdown must behave as it does today.

The weak point is the second loop in the shutdown path. After `client.Close(false)` the thread calls `client.DataAvailable()` over and over while `client.Active` is true and `(int) socket.State == 4`. Those are the only two exits apart from an exception, and both depend on what the other side does. If the peer leaves the connection up and never finishes the close, neither condition changes and `socket.Close(false)` is never reached.

The loop also lacks the protection that the normal receive loop has. There, `DataAvailable` is called only when `socket.CanReceive(0)` says something is waiting, and otherwise the thread sleeps for 50 ms, because, as the comment there says, a blocked read is not acceptable. The shutdown loop calls `DataAvailable` unconditionally, so with a silent peer it probably sits inside a read. A clock check placed between iterations would then never get its turn.

That tells me the limit needs two parts: an elapsed-time test on each pass, and a `CanReceive(0)` gate in front of the read. Either one alone is insufficient. The test without the gate can be stuck behind a blocking read, and the gate without the test merely turns an endless block into an endless poll.

I make this an option rather than a new fixed limit. Some peers may legitimately take a long time to drain data before they answer the close, and I have no basis for picking a number that suits all of them. So `CloseTimeout` is a property in milliseconds, and 0 means no limit. The constructor sets it to 0, so the owner in `dLM`, which creates the object with `new dLQ(this.y, eol, events)`, compiles and gets the shutdown it gets now.

For the zero case I keep the direct `DataAvailable` call instead of routing it through the gate as well. Polling there might look tidier, but it would change timing for everyone who never asked for a limit, and it would assume that the client never holds buffered input that the socket does not report. The present loop makes no such assumption, so the unlimited path stays exactly that: check the two conditions, process, repeat.

I considered passing the remaining time to `CanReceive` and letting it wait, which would wake the thread sooner. The receive loop only ever passes 0, though, and I would be relying on the argument being a wait in milliseconds, which is likely but still has to be checked. Sleeping between zero-wait polls is already the convention here, so I follow it and give the 50 a name, `PollInterval`, used by both loops so they cannot drift apart.

The sleep has to be cut short near the end, otherwise a small limit would be rounded up to the next 50 ms. I take the smaller of `PollInterval` and the time left. Suppose the limit is 120 and the peer says nothing. With nominal sleeps, the passes happen at 0, 50 and 100 ms, sleeping 50, 50 and 20, and at 120 the elapsed time is no longer below the limit. The loop ends, the timeout is recorded and `socket.Close(false)` runs. Under the present lines the same peer keeps the thread in the loop for as long as the connection stays up.

Now take the same limit with a peer that completes the close after 30 ms. The first pass finds nothing and sleeps 50, the second finds data and calls `DataAvailable`, and the client presumably goes inactive. The loop condition is evaluated before the clock, so the loop leaves normally and no timeout is recorded. The price is up to one poll interval of extra delay, and only for an owner who set a limit. The same ordering means a close that completes during the last read counts as completed, even if the limit passes during that read.

A peer that keeps sending data without ever completing the close is the other case worth covering. `CanReceive(0)` keeps returning true, so the thread never sleeps, but the elapsed test sits ahead of the gate and is reached on every pass. The limit therefore covers the whole wait and is not restarted by traffic. What it cannot do is interrupt a single `DataAvailable` call already in progress, for instance if the client insists on the rest of a partial frame. It also starts after `client.Close(false)` returns, so it does not bound that call.

For the clock I use `System.Environment.TickCount`. It is monotonic in practice and unaffected by someone changing the system time, which `DateTime.Now` is not. It does wrap from the largest to the smallest int, so I compute the elapsed time as an unchecked difference from the starting value, which comes out right across the wrap. If I compared against a precomputed deadline instead, the wrap could end the wait immediately or stretch it enormously.

The owner also needs to tell a completed close from an abandoned one, and ending the wait early would otherwise hide the difference. `CloseTimedOut` becomes true only when the limit ends the wait. An exception during shutdown is still swallowed by the surrounding catch and does not set it, because that is a different failure. The flag is settled before the socket is closed, so by the time Disconnect is raised its value is final.

These values cross threads: the owner sets the limit on its side and may read the result there, while the wait runs on this thread. I mark both fields volatile so a write is seen. The limit is copied into a local when the wait begins, so a later assignment cannot shift the bound halfway through. That also lets an owner choose a limit just before asking the thread to stop. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The wait moves into its own method, `AwaitClose`, since the extra branch would nest badly inside the try in `Execute`. The call stays between `client.Close(false)` and `socket.Close(false)`, so the order of shutdown is preserved. The opening comment says processing continues until the client goes inactive, which is no longer the whole story once a limit exists, so it needs to mention the limit. The comment beside the shutdown call needs the same correction.

A test should use a peer that accepts the connection and ignores the close. With a limit of 120 the socket should be closed and Disconnect raised soon after that time, with `CloseTimedOut` true. A second peer that answers promptly should leave it false, and a chatty one that never completes the close should still hit the limit. I would also pin the default of 0, the rejection of -1, and that with no limit a peer answering late is still waited for. The timing assertions need generous upper margins, because sleeps can overrun.

@@ -2,8 +2,9 @@
  * Runs the receive loop of a WebSocket client on its own thread. Execute raises Connect and then
  * polls the socket, letting the client process data while the socket state stays 4 and no stop has
  * been requested. After that it closes the WebSocket, keeps processing until the client goes
- * inactive, closes the socket and raises Disconnect. The client, socket and sink come from the
- * constructor, and dLM keeps using the same client for sending from its own thread.
+ * inactive or the optional CloseTimeout has passed, closes the socket and raises Disconnect.
+ * CloseTimedOut tells whether the limit ended that wait. The client, socket and sink come from
+ * the constructor, and dLM keeps using the same client for sending from its own thread.
  */
 using System;
 using SBXCertificateManager;
@@ -60,6 +61,14 @@
 		
 		private dLt events;
 		
+		// Longest pause, in milliseconds, between two looks at a socket that has nothing to read.
+		private const int PollInterval = 50;
+		
+		// Both are volatile because the owner uses them from its own thread while this one runs.
+		private volatile int closeTimeout;
+		
+		private volatile bool closeTimedOut;
+		
 		// Main thread code
 		
 		protected override void Execute()
@@ -83,7 +92,7 @@
 						if (socket.CanReceive(0))
 							client.DataAvailable();
 						else
-							System.Threading.Thread.Sleep(50);
+							System.Threading.Thread.Sleep(PollInterval);
 					}
 					catch (System.Exception)
 					{
@@ -93,17 +102,10 @@
 				try
 				{
 					client.Close(false);
-					// After Close(false), DataAvailable keeps being called until the client is no
-					// longer Active or the socket leaves state 4, and only then is the socket
-					// closed; errors in this shutdown are swallowed.
-					while (true)
-					{
-						if (!(client.Active && (int) socket.State == 4))
-						{
-							break;
-						}
-						client.DataAvailable();
-					}
+					// After Close(false), data keeps being processed until the client is no longer
+					// Active, the socket leaves state 4 or CloseTimeout has passed, and only then
+					// is the socket closed; errors in this shutdown are swallowed.
+					AwaitClose();
 					socket.Close(false);
 				}
 				catch (System.Exception)
@@ -128,8 +130,66 @@
 			client = webSocketClient;
 			socket = clientSocket;
 			this.events = eventSink;
+			// No limit on the closing wait unless the owner asks for one.
+			closeTimeout = 0;
+			closeTimedOut = false;
 			// dLM never waits on this object or reuses it after calling Terminate.
 			self.FreeOnTerminate = true;
+		}
+		
+		// Closing wait
+		
+		// How long, in milliseconds, the thread goes on processing data after it has closed the
+		// WebSocket while the client is still Active. 0, the default, sets no limit. The value is
+		// read once, when that wait begins, so it can be set at any time before then.
+		public int CloseTimeout
+		{
+			get
+			{
+				return closeTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "CloseTimeout cannot be negative");
+				closeTimeout = value;
+			}
+		}
+		
+		// True if CloseTimeout ended the wait before the client went inactive. The value is final
+		// by the time Disconnect is raised.
+		public bool CloseTimedOut
+		{
+			get
+			{
+				return closeTimedOut;
+			}
+		}
+		
+		private void AwaitClose()
+		{
+			int limit = closeTimeout;
+			int started = System.Environment.TickCount;
+			while (client.Active && (int) socket.State == 4)
+			{
+				if (limit > 0)
+				{
+					// TickCount wraps around, but the unchecked difference stays correct.
+					int elapsed = unchecked(System.Environment.TickCount - started);
+					if (elapsed >= limit)
+					{
+						closeTimedOut = true;
+						break;
+					}
+					// A blocked read would outlast the limit, so only read what is already there.
+					if (!socket.CanReceive(0))
+					{
+						System.Threading.Thread.Sleep(System.Math.Min(PollInterval, limit - elapsed));
+						continue;
+					}
+				}
+				client.DataAvailable();
+			}
 		}
 		
 		// Define class meta object
